Test code that drives the grid can ask whether a cell is being edited, but not which cell. A test that double-clicks a cell or presses a key to start an edit can only confirm that some edit began, so it passes even when the wrong cell opens. Let test code also read the column and row of the cell being edited. The column should be a visible column position and the row should use the numbering the cell lookups take, so both can be passed straight back to them. Report -1 for both when nothing is being edited, and -1 for a hidden column.

The class tracks editing with a single boolean. InternalGrid_CurrentCellStartEditing sets m_is_editing to true, InternalGrid_CurrentCellEditingComplete sets it back to false, and IsEditing returns it. Neither handler keeps anything about the cell concerned, so the position is lost at the one moment when it is certain. A test that wants to know whether the right cell opened has nothing to compare against.

The information is at hand when the start event arrives. The grid raises it for its current cell, and InternalGrid exposes that cell with a row index and a column index. I record both in the start handler and reset both to -1 in the completion handler, so the position lives exactly as long as the flag does. The flag is still assigned first in each handler, and IsEditing keeps its meaning and its values.

The alternative is to store nothing and read the current cell whenever a test asks, provided the flag is true. That needs fewer members, but it answers a slightly different question: where the current cell is now, not where the edit started. If the current cell can move before the completion event fires, the two differ, and I do not want the answer to hang on that ordering. The price of recording is that a row number goes stale if rows shift during an edit, for example through a sort. For a test that starts an edit and checks it straight away, I accept that.

Column numbering needs care, because three schemes are in play. The file comment explains that callers use visible column positions, that these map to indices in Columns, and that the grid's own numbers are shifted by one from those. The grid's current cell speaks the last scheme, so I subtract one when recording and keep a Columns index. Handing that index to a test would be wrong as soon as a column is hidden, so I need the reverse of FixupColumnIndex: VisibleColumnPosition, which counts the visible columns ahead of a given index. The row needs no such translation, since CellRect and CellString probably pass their row to the grid unchanged.

Take three columns with visibility true, false, true, and an edit starting at grid column 3, row 5. Under the present lines a test learns only that IsEditing is true. With the change the recorded Columns index is 2, one visible column precedes it, and EditingColumn returns 1 while EditingRow returns 5. Those two numbers go straight into CellRect or CellString for the same cell. Once the edit completes, IsEditing is false as before and both positions return -1.

I do the mapping when the property is read, not when the edit starts. If a column is hidden or shown while the editor is open, the position then agrees with what the other lookups would accept at that moment. If the edited column itself becomes hidden, it has no visible position and the answer is -1 even though IsEditing is still true. The property comment says so, because a test should use IsEditing, not the column, to decide whether an edit is in progress.

The idle value needs no special branch. VisibleColumnPosition first asks ColumnVisible about the index, and that helper should answer false for an index outside Columns, so the stored -1 comes back as -1. The fields also start at -1, which covers reads before any edit has happened, including the time before the grid has loaded its model and the handlers are attached. The file comment needs to mention the edited cell's position and its -1 result.

A test should pin down four things: both values are -1 before any edit; with a hidden column ahead of the edited cell, the reported column is the visible position and not the Columns index; the reported pair, given to CellString, returns the text of the cell that was opened; and both values return to -1 after the edit completes. An edit in the first column is worth including too, since it must report 0 and would expose a mistake in the shift by one.

@@ -1,8 +1,9 @@
 /*
  * Lets test code read a GridTreeControl by visible column position: column and row counts, header
- * and cell text, cell rectangles, row selection and whether a cell is being edited. Visible column
- * indices are mapped to indices in Columns, then shifted by one for the grid's own column
- * numbering. Lookups catch exceptions and return null, false or an empty Rect instead.
+ * and cell text, cell rectangles, row selection, whether a cell is being edited and which one.
+ * Visible column indices are mapped to indices in Columns, then shifted by one for the grid's own
+ * column numbering. Lookups catch exceptions and return null, false or an empty Rect instead; the
+ * position of the edited cell reads as -1 when there is none.
  */
 namespace Autodesk.Pelvotor.Clash
 {
@@ -22,6 +23,13 @@
         /// </summary>
         private bool m_is_editing;
 
+        /// <summary>
+        /// Columns index and grid row of the cell in which the current edit started, or -1 while
+        /// no cell is being edited.
+        /// </summary>
+        private int m_editing_column = -1;
+        private int m_editing_row = -1;
+
         public TestingInterface(GridTreeControl ctrl)
         {
             m_control = ctrl;
@@ -49,6 +57,8 @@
             SyncfusionRoutedEventArgs args)
         {
             m_is_editing = false;
+            m_editing_column = -1;
+            m_editing_row = -1;
         }
 
         private void InternalGrid_CurrentCellStartEditing(
@@ -56,6 +66,9 @@
             SyncfusionCancelRoutedEventArgs args)
         {
             m_is_editing = true;
+            // Grid column numbers run one ahead of Columns indices.
+            m_editing_column = m_control.InternalGrid.CurrentCell.ColumnIndex - 1;
+            m_editing_row = m_control.InternalGrid.CurrentCell.RowIndex;
         }
 
         private int CountVisibleColumns()
@@ -123,6 +136,27 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// The reverse of FixupColumnIndex: returns the visible position of a Columns index, or -1
+        /// if that column is hidden or does not exist.
+        /// </summary>
+        private int VisibleColumnPosition(int index)
+        {
+            if (!ColumnVisible(index))
+            {
+                return -1;
+            }
+            var position = 0;
+            for (int i = 0; i < index; i++)
+            {
+                if (ColumnVisible(i))
+                {
+                    position++;
+                }
+            }
+            return position;
         }
 
         public Rect CellRect(int column, int row)
@@ -179,5 +213,16 @@
         }
 
         public bool IsEditing => m_is_editing;
+
+        /// <summary>
+        /// Visible column position of the cell being edited, or -1 if there is none or its column
+        /// is hidden.
+        /// </summary>
+        public int EditingColumn => VisibleColumnPosition(m_editing_column);
+
+        /// <summary>
+        /// Row of the cell being edited, as CellString and CellRect take it, or -1 if there is none.
+        /// </summary>
+        public int EditingRow => m_editing_row;
     }
 }
